A CDP request can wait forever when no reply can reach it any more. If the target behind a child session detaches, if the connection is disposed while requests are in flight, or if a request is made after the read loop has stopped, the caller is released only by its own cancellation token, and that token is optional. Requests that are cancelled or fail to send can also stay on the books. Each of these requests should fail promptly with a `CdpRpcException` that says why. Requests of other sessions, ordinary replies, event handlers and existing error texts should stay as they are.

The send path promises a reply or an error, but it only keeps that promise while the read loop is running and the browser intends to answer. `SendAsync` stores a `TaskCompletionSource` in `Pending` under the new id, writes the frame, and awaits the task. Three things can complete it: a reply with that id, the caller's token, or `FailPending`. The token defaults to none, so a caller that leaves it out depends entirely on the other two.

`FailPending` runs in two situations only: when a Close frame arrives, and when the loop ends on an exception other than `OperationCanceledException`. The cancellation catch is empty. `DisposeAsync` cancels the shared source, which is exactly what sends the loop into that empty catch, so a normal shutdown is the one that tells the waiting requests nothing. The loop can also fall out of its `while` condition, and that path reports nothing either.

The second gap is about timing. `FailPending` is a single sweep over whatever is in the map at that moment. Nothing records that the loop is gone, so a request registered a moment later joins a map nobody will ever serve. The socket does not always refuse such a send: after the peer's Close frame it is in the close-received state, in which .NET still accepts outgoing messages. The write succeeds and the await never ends.

The third gap is detachment. When a tab closes, the browser announces `Target.detachedFromTarget` with the ended session's id inside `params`, and commands still outstanding on that session may never be answered. The loop treats this like any other event and passes it to a handler if one is registered. The pending map cannot help, because an entry holds only the completion source and not the session that sent it. This matters in practice: the broker creates child sessions with `ForSession` and takes browser screenshots through a `CdpSession`, and a page closing mid-capture is an ordinary event.

Take two requests in flight: id 1 from the root, and id 2, `Page.captureScreenshot`, from a child with session id "S1". The browser sends `Target.detachedFromTarget` with `params.sessionId` equal to "S1". Under the present lines both entries remain, and request 2 waits until its token fires, if it has one. Under the new lines request 2 fails at once with "CDP session detached before Page.captureScreenshot was answered", while request 1 stays pending and takes its reply as usual.

A second example shows the late-request case. Suppose a frame arrives with the numeric id 4000000000. `GetValue<int>` throws, the general catch runs `FailPending`, and the loop is over while the socket is still open. The next `SendAsync` today writes its frame and waits for a reader that no longer exists. With the new lines the routing remembers the reason, so that request is already failed when it is registered, and the caller gets "CDP socket closed unexpectedly" as soon as the write returns. I leave the reaction to such a frame alone; what changes is that its consequence becomes visible.

So I want the bookkeeping to know two more things: which session and method each entry belongs to, and whether the connection has stopped serving replies. A small pending-request class covers the first. For the second, the routing object holds a closing reason, and registration and closing share a lock. Either a request enters the map before the close and is swept, or it sees the reason and fails. Without the lock a request could slip between the check and the sweep, which is the present bug in a narrower window.

A built-in timeout on every request would be the obvious alternative. I decide against it because the right limit depends on the command: a long navigation and a trivial query have nothing in common, and a limit would break slow calls that work today. It would also report a timeout where the real cause is known. Registering a detach handler through `On` does not work either, since there is one handler per event name and any later registration would silently remove it. The check belongs in the loop itself, ahead of handler dispatch.

In the loop, the sweep moves to a `finally` block so that every exit reaches it: Close frame, cancellation, exception, or the condition turning false. The existing text "CDP socket closed unexpectedly" stays for those exits. `DisposeAsync` closes the routing first, with "CDP session disposed", and the first reason wins, so the loop's own close afterwards does not overwrite it. Doing this in `DisposeAsync` also means the waiting callers do not depend on how quickly the loop notices the cancellation. Since all sessions share the socket, disposing a child fails the requests of every session, which matches what disposal already does to the connection.

I keep exceptions from the send itself untouched. It would be tempting to throw from registration once the routing is closed, but a send on a disposed socket already throws its own exception, and callers may be catching that. So a request registered too late still attempts the write. If the socket refuses, the caller sees the same exception as now; if the socket accepts, the stored failure surfaces. The stored failure might then never be awaited, so I read the task's exception once to keep it from turning up later as an unobserved task exception.

Entries need a reliable exit as well. At present a cancelled request leaves the map only if its reply eventually arrives, and one whose send throws usually never leaves. A `finally` around the send and the wait removes the id whatever happens. A reply arriving after that finds no entry and is dropped, which has the same visible effect as today, where it would try to complete an already cancelled task. I also build the bytes before registering, so a serialisation failure leaves nothing behind.

The detach path needs care with odd input because it runs on the loop. If `params` is missing or not an object, or `sessionId` is not a string, the event is passed on without failing anything, and nothing throws. An empty session id is ignored explicitly: root requests carry "" as their session, and an empty value would otherwise fail all of them. The failing happens before the registered handler runs, so a handler that throws cannot prevent it, and the handler still receives the event.

Some callers will notice a difference. A request on a detached session that used to end as cancelled when its token expired now ends earlier with `CdpRpcException`. Code that catches only cancellation around page work should probably be checked for that. The comments on the exception type and on the file as a whole describe the old set of outcomes, so they have to change too, and `SendAsync` deserves a summary of how it can end. The broker's `Target.targetCreated` registration on the root is unaffected, since handler lookup is unchanged.

Tests against a local WebSocket server should pin down the following. A detach fails only the matching session's request and leaves a root request able to receive its reply. Disposing with a request in flight, sent without a token, completes it with the disposed text. A request sent after the server's Close frame fails instead of hanging. Cancelling one request still yields cancellation, and a late reply to it disturbs nothing. A detach event with an empty or non-string session id leaves pending requests alone. An error reply must still carry the error object's JSON text.

@@ -1,7 +1,9 @@
 /*
  * Speaks the Chrome DevTools Protocol over one `ClientWebSocket`. Each request gets the next id
  * from a shared counter and is written under a shared lock. It completes when a single background
- * read loop receives a reply carrying that id. `ConnectAsync` creates the root session and starts
+ * read loop receives a reply carrying that id, and fails as soon as no reply can come any more:
+ * its session was detached, the loop has ended, or the connection was disposed.
+ * `ConnectAsync` creates the root session and starts
  * that loop; `ForSession` makes lightweight views that share the socket, routing state,
  * cancellation source and loop, differing only in the session id added to outgoing frames. Events
  * reach one handler per method name for all sessions of a socket, and disposing any of these
@@ -16,6 +18,39 @@
 namespace Kebab.Shared.Cockpits.Browser.Cdp;
 
 /// <summary>
+/// One request waiting for its reply. It remembers the session it was sent for, so a detach can end
+/// exactly the requests of that session, and the method, so the failure can name it.
+/// </summary>
+internal sealed class CdpPendingRequest
+{
+    public readonly string SessionId;
+    public readonly string Method;
+    /// <summary>
+    /// Asynchronous continuations keep the caller's code from running inline on the read loop,
+    /// which would stall reading of further frames.
+    /// </summary>
+    public readonly TaskCompletionSource<JsonNode?> Completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public CdpPendingRequest(string sessionId, string method)
+    {
+        SessionId = sessionId;
+        Method = method;
+    }
+
+    /// <summary>
+    /// Does nothing when the request has already been answered, failed or cancelled.
+    /// </summary>
+    public void Fail(string message)
+    {
+        // Reading the exception marks it as observed, for the case where the send itself throws
+        // and nobody gets to await the task.
+        if (Completion.TrySetException(new CdpRpcException(message)))
+            _ = Completion.Task.Exception;
+    }
+}
+
+/// <summary>
 /// State shared by a root session and all of its children. The write lock admits one send at a
 /// time, since a `ClientWebSocket` allows only one outstanding send.
 /// </summary>
@@ -26,13 +61,83 @@
     /// first id issued is 1.
     /// </summary>
     public int NextId;
-    public readonly ConcurrentDictionary<int, TaskCompletionSource<JsonNode?>> Pending = new();
+    /// <summary>
+    /// Requests by id. Entries are added through `Register` only, so that none can slip in after
+    /// `Close` has swept the map.
+    /// </summary>
+    public readonly ConcurrentDictionary<int, CdpPendingRequest> Pending = new();
     /// <summary>
     /// Holds one handler per event name: a later `On` for the same name replaces the earlier one,
     /// across every session sharing this routing.
     /// </summary>
     public readonly ConcurrentDictionary<string, EventHandler<JsonNode?>> EventHandlers = new();
     public readonly SemaphoreSlim WriteLock = new(1, 1);
+
+    private readonly object _closeGate = new();
+    /// <summary>
+    /// Null while replies are being served; afterwards the text every further request fails with.
+    /// </summary>
+    private string? _closedReason;
+
+    /// <summary>
+    /// Once the routing is closed the returned request has already failed. It is not refused with
+    /// an exception here, so a send on a dead socket still reports the socket's own error.
+    /// </summary>
+    public CdpPendingRequest Register(int id, string sessionId, string method)
+    {
+        var request = new CdpPendingRequest(sessionId, method);
+        lock (_closeGate)
+        {
+            if (_closedReason is null)
+                Pending[id] = request;
+            else
+                request.Fail(_closedReason);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Hands a reply frame to the request with that id. A reply whose id is not pending is dropped.
+    /// </summary>
+    public void Complete(int id, JsonObject frame)
+    {
+        if (!Pending.TryRemove(id, out var request)) return;
+        // A non-null `error` fails the request with the error object's JSON text; otherwise the
+        // `result` node, or null if absent, is returned.
+        if (frame.TryGetPropertyValue("error", out var err) && err is not null)
+            request.Fail(err.ToJsonString());
+        else
+            request.Completion.TrySetResult(frame["result"]);
+    }
+
+    /// <summary>
+    /// Fails the requests of one detached child session and leaves all others waiting.
+    /// </summary>
+    public void FailSession(string sessionId)
+    {
+        // Root requests carry an empty session id, and the root is never detached.
+        if (sessionId == "") return;
+        foreach (var kv in Pending)
+        {
+            if (kv.Value.SessionId != sessionId) continue;
+            if (Pending.TryRemove(kv.Key, out var request))
+                request.Fail($"CDP session detached before {request.Method} was answered");
+        }
+    }
+
+    /// <summary>
+    /// Fails everything in flight and every request registered later. The first reason is kept.
+    /// </summary>
+    public void Close(string reason)
+    {
+        lock (_closeGate)
+        {
+            _closedReason ??= reason;
+            foreach (var kv in Pending)
+                kv.Value.Fail(_closedReason);
+            Pending.Clear();
+        }
+    }
 }
 
 /// <summary>
@@ -88,6 +193,11 @@
     public CdpSession ForSession(string sessionId, string targetId)
         => new(_ws, _endpoint, sessionId, targetId, _routing, _readCts) { _readLoop = _readLoop };
 
+    /// <summary>
+    /// Returns the `result` of the reply. Throws `CdpRpcException` when the browser answers with an
+    /// error, or when no answer can come because the session was detached, the connection was lost
+    /// or it was disposed.
+    /// </summary>
     public async Task<JsonNode?> SendAsync(string method, object? @params = null, CancellationToken ct = default)
     {
         // Ids are unique across all sessions of one socket because the counter is shared;
@@ -98,19 +208,25 @@
         // Only child sessions add `sessionId`; root frames address the browser connection itself.
         if (!string.IsNullOrEmpty(SessionId)) frame["sessionId"] = SessionId;
 
-        // Asynchronous continuations keep the caller's code from running inline on the read loop,
-        // which would stall reading of further frames.
-        var tcs = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var bytes = Encoding.UTF8.GetBytes(frame.ToJsonString(KebabJson.Options));
         // Registered before sending, so a reply that arrives right after the send still finds its
         // entry.
-        _routing.Pending[id] = tcs;
-        var bytes = Encoding.UTF8.GetBytes(frame.ToJsonString(KebabJson.Options));
-        await SendBytesAsync(bytes, ct).ConfigureAwait(false);
-
-        // If the token fires while waiting, the await ends as cancelled. An already-cancelled
-        // token runs the callback at once.
-        using var reg = ct.Register(() => tcs.TrySetCanceled(ct));
-        return await tcs.Task.ConfigureAwait(false);
+        var request = _routing.Register(id, SessionId, method);
+        try
+        {
+            await SendBytesAsync(bytes, ct).ConfigureAwait(false);
+
+            // If the token fires while waiting, the await ends as cancelled. An already-cancelled
+            // token runs the callback at once.
+            using var reg = ct.Register(() => request.Completion.TrySetCanceled(ct));
+            return await request.Completion.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            // A cancelled request or a failed send may never get a reply that would remove its
+            // entry; if one does arrive later, it is dropped.
+            _routing.Pending.TryRemove(id, out _);
+        }
     }
 
     public void On(string eventName, EventHandler<JsonNode?> handler)
@@ -152,13 +268,9 @@
                 do
                 {
                     r = await _ws.ReceiveAsync(buf, ct).ConfigureAwait(false);
-                    // If a Close frame arrives partway through, every pending request is failed
-                    // and the loop returns.
-                    if (r.MessageType == WebSocketMessageType.Close)
-                    {
-                        FailPending();
-                        return;
-                    }
+                    // If a Close frame arrives partway through, the loop returns, and the finally
+                    // block below fails every pending request.
+                    if (r.MessageType == WebSocketMessageType.Close) return;
                     ms.Write(buf, 0, r.Count);
                 }
                 while (!r.EndOfMessage);
@@ -175,21 +287,15 @@
                 if (frame.TryGetPropertyValue("id", out var idNode) && idNode is not null &&
                     idNode.GetValueKind() == JsonValueKind.Number)
                 {
-                    var id = idNode.GetValue<int>();
-                    if (_routing.Pending.TryRemove(id, out var pend))
-                    {
-                        // A non-null `error` fails the request with the error object's JSON text;
-                        // otherwise the `result` node, or null if absent, is returned.
-                        if (frame.TryGetPropertyValue("error", out var err) && err is not null)
-                            pend.TrySetException(new CdpRpcException(err.ToJsonString()));
-                        else
-                            pend.TrySetResult(frame["result"]);
-                    }
+                    _routing.Complete(idNode.GetValue<int>(), frame);
                 }
                 else if (frame.TryGetPropertyValue("method", out var mNode) && mNode is not null)
                 {
                     // Events are routed via _routing.EventHandlers.
                     var method = mNode.GetValue<string>();
+                    // Handled here and not through `On`, where a later handler for the same event
+                    // would replace it. A registered handler still receives the event below.
+                    if (method == "Target.detachedFromTarget") FailDetached(frame["params"]);
                     // The environment variable is read for every event, so tracing follows its
                     // current value.
                     var traceEvents = Environment.GetEnvironmentVariable("KEBAB_CDP_TRACE") == "1";
@@ -228,25 +334,35 @@
             }
         }
         catch (OperationCanceledException) { }
-        catch (Exception)
-        {
-            // Socket died: fail every in-flight request and drop out.
-            FailPending();
-        }
-    }
-
-    /// <summary>
-    /// Only completes the requests; entries stay in the map, and already-completed ones are left as
-    /// they are.
-    /// </summary>
-    private void FailPending()
-    {
-        foreach (var kv in _routing.Pending)
-            kv.Value.TrySetException(new CdpRpcException("CDP socket closed unexpectedly"));
+        catch (Exception) { /* socket died: drop out, the requests are failed below */ }
+        finally
+        {
+            // However the loop ends, nobody reads replies any more: fail every in-flight request
+            // and all later ones. After a dispose the reason given there is kept.
+            _routing.Close("CDP socket closed unexpectedly");
+        }
+    }
+
+    /// <summary>
+    /// The detached session is named inside params; the top-level sessionId, if any, is that of the
+    /// session receiving the event. Params of any other shape are ignored.
+    /// </summary>
+    private void FailDetached(JsonNode? @params)
+    {
+        if (@params is JsonObject paramsObj
+            && paramsObj.TryGetPropertyValue("sessionId", out var sidNode)
+            && sidNode is not null
+            && sidNode.GetValueKind() == JsonValueKind.String)
+        {
+            _routing.FailSession(sidNode.GetValue<string>());
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Requests still waiting, on this or any other session of the socket, are failed first, so
+        // their callers do not depend on the loop noticing the cancellation.
+        _routing.Close("CDP session disposed");
         // Cancelling the shared source stops the read loop for the root and every child at once.
         try { _readCts.Cancel(); } catch { /* ignore */ }
         try
@@ -262,7 +378,8 @@
 }
 
 /// <summary>
-/// The message carries either the CDP error object as JSON text or the socket-closed notice.
+/// The message carries either the CDP error object as JSON text or a notice that no reply can come:
+/// the socket closed, the session was detached, or the connection was disposed.
 /// </summary>
 public sealed class CdpRpcException : Exception
 {
